The HUD and story text helpers fail silently. A level entry whose word list contains a typo, an uppercase word or a word that is not in its passage gives no sign that anything is wrong. The same goes for an entry with no words at all. A negative bomb or zoom count, or a level index out of range, is quietly turned into odd text such as "-1 zooms" or "0/25". I want clear warnings in the editor and in development builds that point at the exact entry or bad value. The rendered text must stay exactly as it is, and release builds must pay nothing for the checks.

The storyAndWords table has a strict contract, and its doc comment states it. Index 0 is the passage. Every later element is a lowercase word or phrase that appears in that passage when case is ignored. Nothing checks this. Judging from the callers, LevelManager reads storyAndWords[levelIndex] to build a level and CentralController reads storyAndWords[currentLevelIndex-1][0] for the story fragment. So a bad entry probably only shows up as a strange level, or as a word the player can never match. Nothing would point back to the table. That is the main gap: the data is written by hand and is easy to break, and the place that owns it stays silent.

I want the table checked once, where it is defined, rather than in each consumer. A static constructor on StringResources runs after the static field initializers, so storyAndWords is already built when the check runs. That lets the check live next to the data it checks without touching LevelManager or CentralController. The check itself walks every entry and warns in several cases. It warns when an entry is null or empty and when index 0 is empty, and in both cases it moves on to the next entry. It warns when an entry has a passage but no words. It also looks at each word. An empty word gets a warning. A word that is not already lowercase gets a different warning. A word that the lowercased passage does not contain as an ordinal substring gets a third. Those cases follow the contract in the doc comment one for one.

A substring match is the right test, not a word-boundary test, because the table relies on substrings. "wink" is listed for a passage that says "winked", "psychology" for one that says "neuropsychology", and "the end" is a two-word phrase. A stricter tokenising check would flag entries that are meant to be that way. Lowercasing the passage with ToLowerInvariant and then matching with StringComparison.Ordinal mirrors "when case is ignored" without depending on the culture. Once the word has passed the lowercase check, an ordinal search against the lowercased passage is exact.

The cost has to be zero in release builds, and that matters for the test assembly too. RuleTests calls getStats and getInstructions directly. UnityEngine.Debug calls into the engine, and I cannot count on that outside a Unity player or the editor. So the logging goes through a single private Warn helper marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The check method carries the same attributes. When neither symbol is defined, the compiler drops the calls and also the evaluation of their arguments, including the string concatenations. The static constructor is then effectively empty. I write the attribute with its full name rather than adding a using for System.Diagnostics. That using would make Debug ambiguous with UnityEngine.Debug, and the file already writes System.Serializable out in full, so this matches its style. Each message starts with "StringResources:" so it is easy to find in the console.

The second weakness is in the HUD builders, which hide impossible inputs. getStats and getInstructions both treat "zero bombs or fewer" the same way. So a bomb count that has somehow gone negative shows exactly like zero and nobody notices. In getStats a negative zooms value is not 1, so it gets the plural and reads "-1 zooms". A level index below zero shows as 0 or less on screen. I do not want to clamp or change any of this text. The comments promise these layouts, and the line-count padding depends on the current branches. Instead, each function gets a short block of warnings right after it clears the shared stringBuilder, before any text is built.

For getStats, the warnings cover four inputs. One fires when currentLevelIndex is below 0 or not below numberOfLevels. Others fire when bombs, zooms or consecutiveMinZooms is negative. The index range comes straight from the function's own arithmetic: it shows currentLevelIndex + 1 against a total of numberOfLevels - 1 on non-last levels, so an index at or past numberOfLevels has no meaning. For getInstructions I warn on a negative bomb count and a negative level index. I leave canSkipLevel, the guessed and crept flags, and the unused hasSkippedLevel alone, since any mix of those is a valid state.

Take an example. getStats(-1, 26, false, 0, 2, 0) today returns "\n\n\n0/25\n2 zooms". The "\n\n0/25\n2 zooms" part is built first. Zero bombs then push one more leading newline in at index 0. After the change it returns exactly the same string. In an editor or development build it also logs a warning that level index -1 is outside 0..25. A second example is getStats(3, 26, false, -2, 1, 0). It returns "\n\n\n4/25\n1 zoom" both before and after, and now a negative bomb count of -2 is also reported. The HUD text is identical in every case. Only the console output is new.

The warnings do not touch the shared stringBuilder. They run after Length is set to 0 and only build their own message strings. So the claim that clearing the builder never carries text between calls still holds, and the stringBuilder doc comment stays true.

There are edge cases. storyAndWords is a public, non-readonly static, so code could reassign it after type initialisation, and the check only sees the table as it stands when the class is first touched. That is acceptable for a startup sanity check, and the doc comment says "when the class is first used". A static constructor also drops the beforefieldinit behaviour. That only affects when initialisation happens, not what the fields hold, and every static member here is fine with that. If the check ever finds a problem in the current table, that is real data to fix, not something the check should hide.

A few comments have to follow. The file header now says that bad table entries and impossible inputs are reported as warnings in the editor and development builds, and that the returned text does not change. The storyAndWords doc comment gains a sentence saying the contract it describes is checked. The getStats comment saying "0 gives 0 zooms" is still correct. I extend it to note that a negative count reads like "-1 zooms" and is warned about, so a reader does not take that text for intended behaviour.

For tests, RuleTests should keep asserting exact strings for negative and out-of-range inputs. For example, Stats(-1, false, 0, 2, 0) should still equal "\n\n\n0/25\n2 zooms", which shows the diagnostics leave output alone. Where the tests run under the Unity Test Runner, where UNITY_EDITOR is defined, LogAssert could pin a warning mentioning "level index -1". A test over the table itself could assert the same contract directly: lowercase words contained in the lowercased passage. The data rule then holds even in builds where the warnings are compiled out.

@@ -5,6 +5,9 @@
  * call carries text over from an earlier one. When some optional lines are left out, these two
  * methods insert a blank line at the start instead, so the text keeps the same number of lines.
  * storyAndWords pairs each story passage with words taken from it.
+ * In the editor and in development builds, broken storyAndWords entries and impossible inputs to
+ * getInstructions and getStats (negative counts, out-of-range level index) are reported with
+ * Debug.LogWarning. The returned text is the same either way, and release builds skip the checks.
  */
 using UnityEngine;
 using System.Text;
@@ -35,7 +38,9 @@
 	/// <summary>
 	/// Each inner array holds the story passage at index 0, followed by one or more lowercase words
 	/// or phrases that appear in that passage when case is ignored. The entries follow story order,
-	/// and some passages hold several paragraphs separated by blank lines.
+	/// and some passages hold several paragraphs separated by blank lines. In the editor and in
+	/// development builds this is checked when the class is first used, and each broken entry is
+	/// reported as a warning.
 	/// </summary>
 	public static string[][] storyAndWords								= 	new string[][]{
 		new string[]{ "Once upon a time...", "time"},
@@ -92,6 +97,64 @@
 	/// change a text already returned.
 	/// </summary>
 	static StringBuilder stringBuilder = new StringBuilder();
+	
+	static StringResources()
+	{
+		ValidateStoryAndWords();
+	}
+	
+	/// <summary>
+	/// Logs a warning in the editor and in development builds. Elsewhere the calls, including their
+	/// arguments, are compiled out.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void Warn(string message)
+	{
+		Debug.LogWarning("StringResources: " + message);
+	}
+	
+	/// <summary>
+	/// Reports entries of storyAndWords that break its contract: an empty entry or passage, a
+	/// passage without words, a word that is empty or not lowercase, or a word that the passage
+	/// does not contain when case is ignored. Words are matched as substrings, so "wink" matches
+	/// "winked".
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void ValidateStoryAndWords()
+	{
+		for (int i = 0; i < storyAndWords.Length; i++)
+		{
+			string[] entry = storyAndWords[i];
+			if (entry == null || entry.Length == 0 || string.IsNullOrEmpty(entry[0]))
+			{
+				Warn("storyAndWords[" + i + "] has no story passage.");
+				continue;
+			}
+			
+			if (entry.Length < 2)
+			{
+				Warn("storyAndWords[" + i + "] has no words for \"" + entry[0] + "\".");
+			}
+			
+			string lowerPassage = entry[0].ToLowerInvariant();
+			for (int w = 1; w < entry.Length; w++)
+			{
+				string word = entry[w];
+				if (string.IsNullOrEmpty(word))
+				{
+					Warn("storyAndWords[" + i + "][" + w + "] is empty.");
+				}
+				else if (word != word.ToLowerInvariant())
+				{
+					Warn("storyAndWords[" + i + "][" + w + "] \"" + word + "\" is not lowercase.");
+				}
+				else if (lowerPassage.IndexOf(word, System.StringComparison.Ordinal) < 0)
+				{
+					Warn("storyAndWords[" + i + "][" + w + "] \"" + word + "\" does not appear in its passage.");
+				}
+			}
+		}
+	}
 	/// <summary>
 	/// Picks one of four fixed texts by platform and by whether a saved game exists. Resume Game is
 	/// listed only when a saved game exists.
@@ -140,6 +203,16 @@
 	{
 		stringBuilder.Length = 0;
 		
+		// Only reported; the text below treats these values as before.
+		if (currentLevelIndex < 0)
+		{
+			Warn("getInstructions got a negative level index (" + currentLevelIndex + ").");
+		}
+		if (bombs < 0)
+		{
+			Warn("getInstructions got a negative bomb count (" + bombs + ").");
+		}
+		
 		// When instructions are hidden, only a short Esc hint is returned, pushed down by four
 		// newlines.
 		if (showInstructions)
@@ -220,6 +293,24 @@
 		int consecutiveMinZooms)
 	{
 		stringBuilder.Length = 0;
+		
+		// Only reported; the text below treats these values as before.
+		if (currentLevelIndex < 0 || currentLevelIndex >= numberOfLevels)
+		{
+			Warn("getStats got level index " + currentLevelIndex + " outside 0.." + (numberOfLevels - 1) + ".");
+		}
+		if (bombs < 0)
+		{
+			Warn("getStats got a negative bomb count (" + bombs + ").");
+		}
+		if (zooms < 0)
+		{
+			Warn("getStats got a negative zoom count (" + zooms + ").");
+		}
+		if (consecutiveMinZooms < 0)
+		{
+			Warn("getStats got a negative consecutive minimum zoom count (" + consecutiveMinZooms + ").");
+		}
 		// Shows a level number that counts from 1. On every level but the last it adds a total of
 		// numberOfLevels minus 1, so index 2 of 10 levels reads 3/9.
 		stringBuilder.Append("\n\n" + (currentLevelIndex + 1));
@@ -242,7 +333,8 @@
 		}
 		else
 		{
-			// Plural unless the count is exactly 1, so 0 gives 0 zooms.
+			// Plural unless the count is exactly 1, so 0 gives 0 zooms. A negative count reads
+			// like -1 zooms and is reported as a warning above.
 			stringBuilder.Append(zooms + " zoom");
 			if(zooms != 1) stringBuilder.Append("s");
 		}
